Several promises in these settings tests go unchecked. Only the look-and-council test looks for exceptions the engine caught, so a save, load or low-quality start that throws fails later with an unrelated mismatch. The mission test's name says a mission is marked once, yet it never marks the same mission twice. No test shows that a new game lists every mission as not achieved, or that English returns once the language variable is cleared. Nothing checks that Spanish reaches the mission list. These cases should be covered without loosening any existing assertion.

Today the file has five facts. Each but the Spanish test starts the game through Game.Start, changes something, stores it and starts again or loads. Only the first test, about the look and the council, asserts that Engine.Exceptions is empty. It does this inline, selecting ToString so a failure prints each exception's full text. The other four tests never look at Engine.Exceptions. If loading a slot, opening the mission list or starting with low quality throws inside the engine, the test fails on whatever assertion comes next, such as a label or a value that did not change. That mismatch points away from the real fault.

I want every test to check for caught exceptions the same way. A static helper next to Label and OpenMissions keeps the check and its ToString comment in one place. The first test's two inline lines become one call, so it checks exactly what it checked before. The slot test calls the helper after Load1. The low-quality test calls it after the step that applies the stored look, and again after the last start at high quality. The mission tests call it after their starts and marks. I assume Engine.Exceptions is scoped to the current start, which the first test's placement after the second start and a step suggests. That is probably so, but it still has to be checked when the tests run.

The mission test reads the list by calling OpenMissions and then selecting each line's Text. The Japanese half repeats that with main.mission[2] directly. I am adding more readers of the list, so a second helper that opens the list and returns the lines in mission order avoids a third and fourth copy of that selection. It returns a List<string> so the existing lines.Count check keeps working unchanged. That needs System.Collections.Generic among the usings. The helper takes the game object that Game.Start returns, which I take to be Main, since main.env1 is a Main.envData and the file uses Main.chcc statically.

The mission test is named "AMissionIsMarkedOnce…", but it calls SetMissionComplete(2) only once. What it does show is that a mission already at locked 2 stays at 2 when SetMissionComplete(3) runs. I am adding a second SetMissionComplete(2) after the first marks. Then I assert that both the stored record from SaveData.GetClass and main.mis1.locked[2] are still 1. Under the present lines, a SetMissionComplete that moved 1 on to 2 would pass unnoticed. With the new line it fails. The comment about locked going 0 → 1 gains "only once" to match.

The Japanese half currently starts again with YANDERE_LANGUAGE set and checks line 3 and the hint label. I am keeping both strings exactly, including "#3. 誰かをほめる [達成:報酬受取可] 報酬:1000円 10GP". The line now comes from the helper, and I also assert that the Japanese list has missionMax lines, as the English one does. Then I clear the variable and start once more. This half shows that the language really switches back at a start and that the marks survive two restarts, because SetMissionComplete stored mis1 each time. The English list must then give "#3. Compliment someone [Get Award Possible] Reward:$10 10GP" again. Line 4 must still end with " [Complete] Reward:$0 0GP". Mission 4's locked value of 2 was stored when SetMissionComplete(3) saved mis1 after locked[3] was set.

Clearing the variable inside the test does not replace Dispose, which still clears it and resets env1 and mis1. It only moves the English start into the test itself, so the switch back is asserted and not just assumed by the next test.

There is no test of the baseline that Dispose promises: a new game's missions. I am adding a fact that starts the game, reads the list and walks every line. For index i, main.mis1.locked[i] must be 0. The line must start with "#" followed by i + 1 and ". ", and it must contain " [Not Achieved] Reward:$". These pieces come straight from the existing expected line "#1. Mission 1 [Not Achieved] Reward:$0 0GP" and the comment that index i shows as #(i+1). I check only the shared parts because the titles and rewards of most missions are not pinned anywhere in the file. The count check against missionMax comes first, so a short list fails clearly rather than silently walking fewer lines.

This new test depends on Dispose having stored a fresh missionData after the previous test, and I say so in a comment. If it happens to run first in the class, it relies on whatever the last Dispose stored, which is also a new record. I considered resetting mis1 inside the test. That would make it test its own setup and not the state other tests start from, which is the point.

For Spanish, the test shows that TL(" [Complete]") gives " [Completado]" and that unknown text passes through. The leading space in " [Complete]" matches the piece the English mission line ends with. That strongly suggests the mission list builds its state text through TL, but nothing checks it. I am setting main.mis1.locked[3] to 2, reading line 4 in the Spanish start, and asserting two things. It contains " [Completado]" and does not contain " [Complete]". The negative check is sound because " [Complete]" is not a substring of " [Completado]": after "Complet" the two differ, 'e' against 'a'. I do not assert the rest of the Spanish line, since the reward text's translation is not known from these lines.

Setting locked directly in the Spanish test, without calling SetMissionComplete, means nothing is stored. Dispose resets mis1 afterwards anyway, so no saved state leaks either way.

I am not adding cases for other save slots, other quality levels, other car counts or other clubs. The object paths and expected labels for those are not established in this file, and guessing them would give tests that assert invented behaviour. The slot and low-quality tests get only the exception check. None of their existing assertions changes.

The header and class comments describe what the file checks, so I extend them to mention the exception check after starts and steps. Every existing assertion stays in place with the same expected values. The Japanese mission assertion now reads the same text through the helper rather than through main.mission[2] directly. The first test's exception check moves into the helper without changing what it asserts. The Japanese test's hint-label check keeps its exact string.

@@ -4,9 +4,12 @@
  * checks that values, labels and scene objects follow. The language comes from YANDERE_LANGUAGE,
  * which has to be set before Game.Start to take effect. Several checks need one Engine.Step after
  * the start, since the stored look and labels go on only after the characters' Start. Dispose runs
- * after every test, so the next test starts from a new game's settings.
+ * after every test, so the next test starts from a new game's settings. Every test also checks
+ * that the engine caught no exception after its starts, loads and steps, so a start that throws
+ * fails there and not on a later, unrelated value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataUseful;
 using UnityEngine;
@@ -16,7 +19,8 @@
 namespace Yandere.Tests
 {
     // Settings, saved games, missions, language and the setup-menu labels (J02-J06). The settings and missions saved
-    // here are put back to a new game's afterwards, as the other tests start from them.
+    // here are put back to a new game's afterwards, as the other tests start from them. A new game's missions are
+    // checked as well, since that is the state each test here and elsewhere begins with.
     public class SettingsTests : IDisposable
     {
         public void Dispose()
@@ -43,6 +47,25 @@
         /// </summary>
         static void OpenMissions() { GameObject.Find("/Canvas/TopMenu/Mission").GetComponent<Button>().onClick.Invoke(); }
 
+        /// <summary>
+        /// Fails with the full text of every exception the engine caught, so a start, load or step
+        /// that throws is reported here and not as a later mismatch.
+        /// </summary>
+        static void AssertNoExceptions()
+        {
+            // Selecting ToString makes a failure print each exception's full text.
+            Assert.Empty(Engine.Exceptions.Select(e => e.ToString()));
+        }
+
+        /// <summary>
+        /// Opens the mission list and returns the text of each line, in mission order.
+        /// </summary>
+        static List<string> MissionLines(Main main)
+        {
+            OpenMissions();
+            return main.mission.Select(m => m.GetComponentInChildren<Text>().text).ToList();
+        }
+
         [Fact]
         public void TheLookAndTheCouncilSavedByEnvSaveComeBackAtTheNextStart()
         {
@@ -57,8 +80,7 @@
             main = Game.Start();
             Engine.Step();                  // the look goes on after the characters' Start
             var player = Main.chcc[2];
-            // Selecting ToString makes a failure print each exception's full text.
-            Assert.Empty(Engine.Exceptions.Select(e => e.ToString()));
+            AssertNoExceptions();
             Assert.Equal(38, player.hairNo);
             var hair = player.GetComponentsInChildren<MeshRenderer>().Where(r => r.name.StartsWith("Hair00"));
             // Of all the Hair00 renderers, exactly one is enabled, and style 38 gives the name
@@ -89,6 +111,7 @@
             Main.chcc[10].reputation[2] = -10f;
             Main.chcc[10].lover = -1;
             GameObject.Find("/Canvas/SaveMenu/Load1").GetComponent<Button>().onClick.Invoke();
+            AssertNoExceptions();
 
             Assert.Equal(3, main.day);
             Assert.Equal(5000, Main.chcc[2].money);
@@ -107,12 +130,14 @@
             main.SetMissionComplete(2);
             main.mis1.locked[3] = 2;
             main.SetMissionComplete(3);     // a reward received stays received
-            // SetMissionComplete stores mis1 itself, with no envSave, and locked goes 0 → 1.
+            main.SetMissionComplete(2);     // marking it again does not move it on to received
+            // SetMissionComplete stores mis1 itself, with no envSave, and locked goes 0 → 1 only once.
             Assert.Equal(1, SaveData.GetClass<missionData>("mis1", null).locked[2]);
+            Assert.Equal(1, main.mis1.locked[2]);
             Assert.Equal(2, main.mis1.locked[3]);
-
-            OpenMissions();
-            var lines = main.mission.Select(m => m.GetComponentInChildren<Text>().text).ToList();
+            AssertNoExceptions();
+
+            var lines = MissionLines(main);
             Assert.Equal(main.missionMax, lines.Count);
             // Locked 0, 1 and 2 show as Not Achieved, Get Award Possible and Complete, and index i
             // shows as #(i+1).
@@ -122,10 +147,36 @@
 
             Environment.SetEnvironmentVariable("YANDERE_LANGUAGE", "Japanese");
             main = Game.Start();
-            OpenMissions();
+            // The marks are read back from the stored mis1, not kept from the first start.
+            var japanese = MissionLines(main);
             // The same reward of $10 shows as 1000円, one hundred times the dollar figure.
-            Assert.Equal("#3. 誰かをほめる [達成:報酬受取可] 報酬:1000円 10GP", main.mission[2].GetComponentInChildren<Text>().text);
+            Assert.Equal("#3. 誰かをほめる [達成:報酬受取可] 報酬:1000円 10GP", japanese[2]);
             Assert.Equal("達成報酬は職員室で校長より受け取れます", Label("/Canvas/Mission/Text"));
+            Assert.Equal(main.missionMax, japanese.Count);
+
+            // Clearing the variable brings English back at the next start, with the marks unchanged.
+            Environment.SetEnvironmentVariable("YANDERE_LANGUAGE", null);
+            main = Game.Start();
+            var english = MissionLines(main);
+            Assert.Equal("#3. Compliment someone [Get Award Possible] Reward:$10 10GP", english[2]);
+            Assert.EndsWith(" [Complete] Reward:$0 0GP", english[3]);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ANewGameListsEveryMissionAsNotAchievedWithItsNumber()
+        {
+            // Dispose stores a new missionData after every test, so no mission is marked here.
+            var main = Game.Start();
+            AssertNoExceptions();
+            var lines = MissionLines(main);
+            Assert.Equal(main.missionMax, lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Assert.Equal(0, main.mis1.locked[i]);
+                Assert.StartsWith("#" + (i + 1) + ". ", lines[i]);
+                Assert.Contains(" [Not Achieved] Reward:$", lines[i]);
+            }
         }
 
         [Fact]
@@ -141,6 +192,13 @@
             Assert.Equal(" [Completado]", main.TL(" [Complete]"));
             // TL returns text that is missing from the table unchanged.
             Assert.Equal("no such text", main.TL("no such text"));
+
+            // The mission list takes its state text through the same table.
+            main.mis1.locked[3] = 2;
+            var line = MissionLines(main)[3];
+            Assert.Contains(" [Completado]", line);
+            Assert.DoesNotContain(" [Complete]", line);
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -153,6 +211,7 @@
 
             main = Game.Start();
             Engine.Step();
+            AssertNoExceptions();
             Assert.Equal("Low\nQuality", Label("/Canvas/SetupMenu/Button43/Text"));
             Assert.Equal("Cars 10", Label("/Canvas/SetupMenu/Button56/Text"));
             Assert.Equal("Shadow Off", Label("/Canvas/SetupMenu/Button46/Text"));
@@ -170,6 +229,7 @@
             main.envSave();
             Game.Start();
             Assert.Equal(1280, Screen.width);
+            AssertNoExceptions();
         }
     }
 }
